When layer rows are imported from CSV, some values are replaced or dropped without telling anyone. An unknown function name becomes a structure layer, a zero or negative thickness is swapped for a default, and core boundaries or wrapping flags that cannot be applied simply vanish. The user believes the type matches the file. The import should list each of these as a warning, in both languages, beside the existing skipped messages, and still finish the type as it does now. A numeric function that stands for no known function should count as unknown too. Values applied as written must add no warning.

The import already has a place for news the user should read: the list called skipped, which receives a message when a type fails to save. Several other substitutions in the same loop never reach it. I want the import to say, for every type, where the finished structure departs from the CSV, while the structure itself stays what it is today in all but one odd case.

The first gap is FuncFromString. It tries the label table, then the enum names, and if both fail it returns MaterialFunctionAssignment.Structure. The caller gets a perfectly ordinary value and cannot tell a real structure layer from a typing mistake. The existing comment even says that text such as "Foo" silently becomes a structure layer. So the cause is that the lookup throws away the one fact the caller needs.

I give the lookup an out parameter, recognised, and let the loop write the message. The lookup has no type name or layer index, and a message without those is hard to act on in a long file. Returning a nullable value would also work, but then the structure fallback would move into the loop. Keeping the fallback inside the function keeps that rule where it already sits.

There is one more hole in that function. Enum.TryParse accepts any integer text, so "99" is returned as an enum value with no name and passed on to the CompoundStructureLayer constructor, which probably rejects it. If I only reported the final fallback, this would escape. I add an Enum.IsDefined check, so such a number gets the same structure fallback and the same warning as any other unknown text. A number that does match a member still parses as before. This is the only place where the resulting layer can differ from today.

The second gap is thickness. When the converted width is zero or less, a membrane layer gets 0 and any other layer gets 0.8 in the document's length unit. Both rules are sensible, so I keep them and only report when the number changes. Zero is the right thickness for a membrane, and a warning there would fire on healthy data. I therefore compare the CSV thickness with the fallback: a membrane at 0 is quiet, a membrane at -2 is reported as replaced with 0, and a finish layer at 0 is reported as replaced with 0.8. Since 0.8 now appears both in the conversion and in the text, I give it a name.

A row with function "Foo" and thickness 0 shows the two together. Today FuncFromString returns Structure, the width becomes 0.8 in the document unit, and the layer is added with no message about either. Afterwards the same layer is added, but the list holds one message that 'Foo' is not recognised and was treated as Structure, and another that thickness 0 was replaced with 0.8. A misspelt membrane label with zero thickness lands in exactly this case, and that is a mistake a user would want to find.

The third gap is the core. The present block walks the rows, notes how many layers precede each boundary, and sets the exterior and interior shell counts only if both boundaries are found and at least one core layer remains. If either condition fails, nothing happens and nothing is said. If an API call throws, the empty catch hides it. There are three separate reasons for the core not matching the file, and the user can fix each one only by knowing which it was.

With three refusals and one success to tell apart, the nested conditions become hard to follow inside an already deep loop. I move this step into a private method that returns early with a message for each refusal. It receives the structure, the type name, the rows in their original order and the list to write to. It no longer needs a separate layer total, because after the walk layerOffset has counted every non-boundary row, which is the same number as layerRows.Count, and one new layer is built per such row.

The order of the walk matters and must stay. The positions come from the group as it was read, not from the sorted layer rows. For L0, B, L1, L2, L3, B, L4 the first boundary follows 1 layer and the last follows 4, so the counts are 1 exterior and 5 - 4 = 1 interior, both before and after. I also keep the rule that the first opening boundary wins while the last closing one wins.

Now take L0, B, L1, L2 with the closing boundary deleted in a spreadsheet. Today structuralStartIndex is 1, cuStartIndex stays -1, the block does nothing, and the type is still counted as updated. Afterwards the shell counts are still not set, but the message says that both boundary rows are needed. If the two boundaries are swapped or adjacent, both offsets exist but the shell counts use up all the layers, and the message gives the three numbers. A group with no boundary rows at all asks for nothing, so it stays quiet. A boundary row whose label matches neither text does count as a request, which is why I track the presence of any boundary separately from the two positions.

The last gap is wrapping. Each SetParticipatesInWrapping call has its own catch that ignores the failure. Reporting every exception could be noisy, because the setter may refuse some layers even when the requested flag is what the structure already holds. So I read the current flag with ParticipatesInWrapping and call the setter only when the two differ. A failure then normally means that the file asked for something it did not get. I gather the layer indexes and write one line per type, because a dozen nearly equal messages would bury the others.

I considered refusing the type outright on any of these problems, or adding a strict switch. Refusing would break files that import today and are good enough for their owners, and a switch that is off by default would leave the silence in place. A warning keeps every current file importing. Callers do see a longer fourth list, so one that treats its size as the number of skipped types would be wrong, though the comment on the method now states plainly that the list holds warnings as well. That is worth checking where the result is presented.

The messages go through Lang.T with Korean and English text and the arrow and bracket style for the layer. They are added even if the later save fails, which I think is right: the failure message then stands next to clues about the cause. The per-type save handling is left alone, and warnings from the core step never stop the type.

Tests need a Revit document, so they probably run inside the host. They should pin that a clean set of rows adds no warnings, including a zero-thickness membrane and a set without boundary rows. They should pin that "Foo" and "99" each give a structure layer plus one message naming the text, and that a finish layer at 0 becomes 0.8 with a message. For the core, the seven-row example should still give shell counts of 1 and 1, and a missing closing row, a swapped pair and an unknown boundary label should each give exactly one message while the type is still updated.

@@ -34,6 +34,12 @@
         private const string ElementCategory = "Floor";
 
         /// <summary>
+        /// Thickness, in the document's length unit, given on import to a layer other than a
+        /// membrane whose CSV thickness is zero or negative.
+        /// </summary>
+        private const double DefaultLayerThickness = 0.8;
+
+        /// <summary>
         /// Labels written to the Function column on export; a function missing from this table is
         /// written as its enum name by FuncToString.
         /// </summary>
@@ -74,14 +80,17 @@
 
         /// <summary>
         /// The text is trimmed, then matched against the label table, then against enum names, so
-        /// both exported forms are read back.
-        /// </summary>
-        private static MaterialFunctionAssignment FuncFromString(string s)
-        {
+        /// both exported forms are read back. If neither matches, recognised is false.
+        /// </summary>
+        private static MaterialFunctionAssignment FuncFromString(string s, out bool recognised)
+        {
+            recognised = true;
             if (KoToFunc.TryGetValue(s.Trim(), out var k)) return k;
-            if (Enum.TryParse<MaterialFunctionAssignment>(s.Trim(), out var e)) return e;
-            // Any unrecognised text, such as "Foo", silently becomes a structure layer, with no
-            // warning added.
+            // TryParse also accepts any integer, so a number that names no function is ruled out.
+            if (Enum.TryParse<MaterialFunctionAssignment>(s.Trim(), out var e) && Enum.IsDefined(typeof(MaterialFunctionAssignment), e)) return e;
+            // Any unrecognised text, such as "Foo", becomes a structure layer; the caller adds the
+            // warning, because it knows the type and the layer.
+            recognised = false;
             return MaterialFunctionAssignment.Structure;
         }
 
@@ -202,6 +211,8 @@
         /// <summary>
         /// CSV 기반 바닥 유형 레이어 임포트
         /// CSV에 명시된 유형명이 프로젝트에 없으면 기본 유형을 Duplicate하여 자동 생성
+        /// 반환값의 네 번째 목록에는 건너뛴 유형과 함께, CSV 값을 그대로 적용하지 못한 경우
+        /// (기능, 재료, 두께, 코어 경계, 래핑)의 경고도 포함된다.
         /// </summary>
         public static Tuple<int, List<string>, List<string>, List<string>> ImportToDocument(Document doc, List<LayerTypeRow> rows, bool overwriteExisting, BuiltInCategory floorCat = BuiltInCategory.OST_Floors)
         {
@@ -283,7 +294,9 @@
                     var newLayers = new List<CompoundStructureLayer>();
                     foreach (var lr in layerRows)
                     {
-                        var func = FuncFromString(lr.Function);
+                        var func = FuncFromString(lr.Function, out var funcRecognised);
+                        if (!funcRecognised)
+                            skipped.Add(Lang.T($"{typeName} → 레이어[{lr.LayerIndex}] 기능을 인식하지 못함: '{lr.Function}' (구조로 처리)", $"{typeName} → Layer[{lr.LayerIndex}] function not recognised: '{lr.Function}' (Structure applied)"));
                         // Material lookup is by exact name. A name that is not found and is not
                         // blank or a placeholder adds a warning, but the layer is still added with
                         // that id.
@@ -293,7 +306,15 @@
                         var widthInternal = UnitUtils.ConvertToInternalUnits(lr.Thickness, GetLengthUnit(doc));
                         // A zero or negative thickness becomes 0.8 in the document's length unit,
                         // for example 0.8 mm in a millimetre project; a membrane layer gets zero.
-                        if (widthInternal <= 0) widthInternal = func == MaterialFunctionAssignment.Membrane ? 0 : UnitUtils.ConvertToInternalUnits(0.8, GetLengthUnit(doc));
+                        // A membrane that is already zero in the CSV is not a replacement, so it
+                        // adds no warning.
+                        if (widthInternal <= 0)
+                        {
+                            var fallback = func == MaterialFunctionAssignment.Membrane ? 0 : DefaultLayerThickness;
+                            if (lr.Thickness != fallback)
+                                skipped.Add(Lang.T($"{typeName} → 레이어[{lr.LayerIndex}] 두께 {lr.Thickness}을(를) {fallback}(으)로 대체", $"{typeName} → Layer[{lr.LayerIndex}] thickness {lr.Thickness} replaced with {fallback}"));
+                            widthInternal = UnitUtils.ConvertToInternalUnits(fallback, GetLengthUnit(doc));
+                        }
                         newLayers.Add(new CompoundStructureLayer(widthInternal, func, matId));
                     }
 
@@ -317,61 +338,30 @@
                         // The new list replaces every layer of the structure.
                         compound.SetLayers(newLayers);
 
-                        // 앞/뒤 코어 경계 행 위치를 기준으로 셸 레이어 수 설정 (실패 시 무시)
-                        try
-                        {
-                            // Shell counts come from where the boundaries sit in the original row
-                            // order. For rows L0, B, L1, L2, L3, B, L4, the first boundary follows
-                            // 1 layer and the last follows 4, which gives exterior 1 and interior
-                            // 5 - 4 = 1.
-                            var totalLayers = layerRows.Count;
-
-                            var structuralStartIndex = -1;
-                            var cuStartIndex = -1;
-                            var layerOffset = 0;
-                            foreach (var lr in group)
-                            {
-                                if (lr.IsCoreBoundary)
-                                {
-                                    if (lr.CoreBoundaryType == "바닥/소프테/벽 마감 경계" && structuralStartIndex < 0)
-                                        structuralStartIndex = layerOffset;
-                                    else if (lr.CoreBoundaryType == "마감면 경계 (사용자층)")
-                                        cuStartIndex = layerOffset;
-                                }
-                                else layerOffset++;
-                            }
-
-                            // If either boundary row is missing, the shell counts are left as they
-                            // were after SetLayers; any failure in this block is ignored.
-                            if (structuralStartIndex >= 0 && cuStartIndex >= 0)
-                            {
-                                var structuralCount = structuralStartIndex;
-                                var cuCount = totalLayers - cuStartIndex;
-                                // The two shell counts must together leave at least one core
-                                // layer; otherwise neither is set.
-                                if (structuralCount >= 0 && cuCount >= 0 && (structuralCount + cuCount) < newLayers.Count)
-                                {
-                                    compound.SetNumberOfShellLayers(ShellLayerType.Exterior, structuralCount);
-                                    compound.SetNumberOfShellLayers(ShellLayerType.Interior, cuCount);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // 앞/뒤 코어 경계 행 위치를 기준으로 셸 레이어 수 설정 (실패 시 경고만 추가)
+                        ApplyCoreBoundaries(compound, typeName, group, skipped);
 
                         // Wrapping is matched by position, because each sorted layer row produced
-                        // exactly one new layer at the same index.
+                        // exactly one new layer at the same index. Only a flag that differs from
+                        // the structure is set, so a layer that already agrees adds no warning.
+                        var wrappingFailed = new List<int>();
                         for (int i = 0; i < layerRows.Count && i < compound.LayerCount; i++)
                         {
                             try
                             {
-                                compound.SetParticipatesInWrapping(i, layerRows[i].IsWrapping);
+                                if (compound.ParticipatesInWrapping(i) != layerRows[i].IsWrapping)
+                                    compound.SetParticipatesInWrapping(i, layerRows[i].IsWrapping);
                             }
                             catch
                             {
-                                // 개별 레이어 실패 시 무시
+                                // 개별 레이어 실패 시 계속 진행하고, 유형별로 모아서 경고
+                                wrappingFailed.Add(layerRows[i].LayerIndex);
                             }
+                        }
+                        if (wrappingFailed.Any())
+                        {
+                            var failedList = string.Join(", ", wrappingFailed);
+                            skipped.Add(Lang.T($"{typeName} → 레이어[{failedList}] 래핑 설정을 적용하지 못함", $"{typeName} → Layer[{failedList}] wrapping flag could not be applied"));
                         }
 
                         // A type is counted as created only if it was not an overwritten one.
@@ -393,6 +383,57 @@
             // The result holds the number of types updated, then the created, overwritten and
             // skipped or warning lists.
             return Tuple.Create(updatedCount, created, overwritten, skipped);
+        }
+
+        /// <summary>
+        /// Sets the shell layer counts from where the boundary rows sit among the layer rows. If
+        /// boundary rows are present but cannot be applied, the reason is added to warnings.
+        /// </summary>
+        private static void ApplyCoreBoundaries(CompoundStructure compound, string typeName, IEnumerable<LayerTypeRow> typeRows, List<string> warnings)
+        {
+            // Positions are taken in the original row order. For rows L0, B, L1, L2, L3, B, L4, the
+            // first boundary follows 1 layer and the last follows 4, which gives exterior 1 and
+            // interior 5 - 4 = 1.
+            var hasBoundary = false;
+            var coreStartOffset = -1;
+            var coreEndOffset = -1;
+            var layerOffset = 0;
+            foreach (var row in typeRows)
+            {
+                if (!row.IsCoreBoundary) { layerOffset++; continue; }
+                hasBoundary = true;
+                if (row.CoreBoundaryType == "바닥/소프테/벽 마감 경계" && coreStartOffset < 0)
+                    coreStartOffset = layerOffset;
+                else if (row.CoreBoundaryType == "마감면 경계 (사용자층)")
+                    coreEndOffset = layerOffset;
+            }
+
+            // Rows without any boundary ask for no particular core, so there is nothing to report.
+            if (!hasBoundary) return;
+            if (coreStartOffset < 0 || coreEndOffset < 0)
+            {
+                warnings.Add(Lang.T($"{typeName}: 코어 경계 행은 앞/뒤 둘 다 필요함 (코어 경계 미적용)", $"{typeName}: both core boundary rows are needed (core boundaries not applied)"));
+                return;
+            }
+
+            // The two shell counts must together leave at least one core layer.
+            var exteriorCount = coreStartOffset;
+            var interiorCount = layerOffset - coreEndOffset;
+            if (exteriorCount + interiorCount >= layerOffset)
+            {
+                warnings.Add(Lang.T($"{typeName}: 코어에 남는 레이어 없음 — 외부 {exteriorCount}, 내부 {interiorCount}, 전체 {layerOffset} (코어 경계 미적용)", $"{typeName}: no core layer left — exterior {exteriorCount}, interior {interiorCount}, total {layerOffset} (core boundaries not applied)"));
+                return;
+            }
+
+            try
+            {
+                compound.SetNumberOfShellLayers(ShellLayerType.Exterior, exteriorCount);
+                compound.SetNumberOfShellLayers(ShellLayerType.Interior, interiorCount);
+            }
+            catch (Exception ex)
+            {
+                warnings.Add(Lang.T($"{typeName}: 코어 경계 설정 실패 ({ex.Message})", $"{typeName}: setting core boundaries failed ({ex.Message})"));
+            }
         }
 
         private static ElementId FindMaterialByName(Document doc, string name)
